An HttpProto instance cannot safely be used for more than one message. Reading appends to whatever headers and protos are already there, a message with a non-zero code leaves the previous content in place, and a read that throws halfway leaves a mixture of two messages. Reading should leave exactly the message just read, dropping anything held before, and a failed read should leave the instance untouched. For refilling by hand, callers need a public Reset() that empties the whole message. Dispose, the wire format and the identity of the two lists must stay as they are.

Read works directly on the public fields. It assigns code from the stream, and if that is 0 it assigns oper, then adds each header to headers and each decoded proto to protos. Nothing empties those lists beforehand, and the comment at the top of the method says so outright: a reused instance has to be emptied first, or it keeps the entries of the previous message. That puts the burden on every caller, and the class gives them little help in carrying it.

The only thing resembling a cleanup is Dispose, and it clears just the proto list. Its own summary states that code, oper and headers keep their values. So a caller who disposes an instance between two messages still carries the old headers into the next one, and has to know to clear them, and the two integers, separately.

Two messages in a row show the effect. Suppose the first has code 0, oper 1, one header 'i' with "42" and one proto, and the second has code 3. Today the second Read sets code to 3 and skips the rest, so the instance reports an error while still holding oper 1, the header "42" and the proto of the first message. If the second message instead has code 0 and its own 'i' header with "43", headers ends up with both pairs, the stale one first, and any search from the front picks the wrong value.

There is a third state that is worse because it matches neither message. If the stream breaks off, or NetHelper.Decode throws on the second of two protos, code and oper already belong to the new message, the new headers are behind the old ones, and one new proto has joined the old ones. A caller who catches the exception has no way of telling which part is which.

The simplest remedy would be to clear everything at the start of Read. That cures the first two cases but not the third: a failure would then lose the old message and leave half of the new one. I prefer to decode into locals and take them over only once the last proto has been read. The cost is two short-lived lists per read, which is small beside allocating the protos themselves.

Taking over could mean pointing the fields at the new lists, but headers and protos are public fields, and somebody may well hold on to one of the list objects. Swapping them would quietly detach such a reference, whereas today Read always fills the same objects. So I empty the existing lists and copy the new entries in with AddRange. It deserves a comment on the fields, because it also means that whoever wants to keep entries past the next Read has to copy them.

Emptying everything is exactly what a caller needs when building outgoing messages with one instance, so it becomes a public method, Reset, which Read itself uses just before taking over the new values. It sets code and oper to 0 and clears both lists. I considered widening Dispose instead, but its narrow behaviour is documented, and a caller may dispose a message and then still look at its code or headers. Dispose therefore keeps doing what it does, and its summary points to Reset for the full job.

One detail inside Read is easy to miss: the check for COMPRESS tests the field oper. Once oper is decoded into a local, the field still holds the flags of the previous message at that point, so the check has to look at the local. Its body holds only a comment today, so nothing would visibly go wrong, but it would be a trap for whoever fills that branch in later.

With the first example, the new Read yields code 3, oper 0 and two empty lists. In the "43" variant, headers holds just that one pair. When the second proto fails to decode, the exception still passes through unchanged and the instance keeps the complete first message. The stream position is not rewound; Read has consumed what it consumed, and a caller who wants to retry must reposition the stream, as now.

For a newly created instance nothing differs: the lists start out empty, the integers start at 0, and the values are taken from the stream in the same order as before. The existing callers that go through NetHelper.Decode probably receive a new object each time, though whether the factory hands out used ones still has to be checked; if it does, they gain from this. The one caller-visible loss is for code that puts headers into an instance and then reads on top of them to merge, since those entries are now dropped. That is the point of the change, so it must be stated in the comments.

Tests should read two different messages into one instance and compare headers and protos with the second alone, then read an error message over a successful one and expect oper 0 and empty lists. A truncated stream should throw and leave all four fields as they were, and the list objects should be the same references before and after a read. A last case should pin Reset against Dispose, so that the difference between the two stays deliberate.

@@ -4,6 +4,8 @@
  * same field order: first the code, then, only when the code is 0, the oper flags, the header
  * count and its key/value pairs, the proto count and each proto encoded through NetHelper. Nested
  * protos therefore depend on the factory assigned to NetHelper.
+ * One instance can carry message after message: Read replaces everything the instance held, and
+ * Reset empties it before it is filled by hand again.
  */
 using System.Collections.Generic;
 using Util;
@@ -20,15 +22,34 @@
         public const int COMPRESS = 1;               //是否需要压缩
         public int code;//返回码
         public int oper;//操作符--是否采用压缩
+        /// <summary>
+        /// Read and Reset change the contents of this list, never the list object itself. Copy the
+        /// entries that must outlive the next message.
+        /// </summary>
         public List<KeyValuePair<int, string>> headers = new List<KeyValuePair<int, string>>();
+        /// <summary>
+        /// Kept as one list object in the same way as headers.
+        /// </summary>
         public List<object> protos = new List<object>();
         public int pId { get { return PID; } }
 
         /// <summary>
-        /// Only the nested proto list is cleared; code, oper and headers keep their values.
+        /// Only the nested proto list is cleared; code, oper and headers keep their values. Use
+        /// Reset to empty the whole message.
         /// </summary>
         public void Dispose()
         {
+            protos.Clear();
+        }
+
+        /// <summary>
+        /// Empties the whole message, so that the instance can be filled again like a new one.
+        /// </summary>
+        public void Reset()
+        {
+            code = 0;
+            oper = 0;
+            headers.Clear();
             protos.Clear();
         }
     }
@@ -69,34 +90,47 @@
         }
 
 
+        /// <summary>
+        /// Replaces the whole message with the one in the stream; entries held before are dropped.
+        /// A message with a code other than 0 leaves oper at 0 and both lists empty.
+        /// </summary>
         public void Read(IStream os)
         {
-            // Read appends to the existing headers and protos lists without clearing them. A
-            // reused instance must be emptied first, or it keeps the entries of the previous
-            // message.
-            code = os.ReadInt32();
-            if (code == 0)
+            // Everything is decoded into locals and taken over only after the last proto has been
+            // read. If the stream breaks off or a proto fails to decode, this instance still holds
+            // its previous message.
+            int newCode = os.ReadInt32();
+            int newOper = 0;
+            List<KeyValuePair<int, string>> newHeaders = new List<KeyValuePair<int, string>>();
+            List<object> newProtos = new List<object>();
+            if (newCode == 0)
             {
-                oper = os.ReadInt32();
+                newOper = os.ReadInt32();
                 int size = os.ReadInt32();
 
                 for (int i = 0; i < size; i++)
                 {
                     int nameId = os.ReadInt32();
                     string value = os.ReadString();
-                    headers.Add(new KeyValuePair<int, string>(nameId, value));
+                    newHeaders.Add(new KeyValuePair<int, string>(nameId, value));
                 }
 
                 size = os.ReadInt32();
-                if ((oper & COMPRESS) == COMPRESS)
+                if ((newOper & COMPRESS) == COMPRESS)
                 {
                     //只装配请求; Write尚未压缩, 协议仍按原样读取
                 }
                 for (int i = 0; i < size; i++)
                 {
-                    protos.Add(NetHelper.Decode(os));
+                    newProtos.Add(NetHelper.Decode(os));
                 }
             }
+
+            Reset();
+            code = newCode;
+            oper = newOper;
+            headers.AddRange(newHeaders);
+            protos.AddRange(newProtos);
         }
     }
 }
